The player view only exposes its labels, head border, slot groups and tips panels as separate references. Nothing on it returns the screen to a blank state between two players, so any text the next player's data does not overwrite stays on show. Related parts can also disagree: both slot groups visible, or both tips panels open.

The view should be able to clear its own texts, mark or unmark a head, show one slot group with matching button text, and open one tips panel at a time. Slot icons and the role model stay the caller's job. Existing references and their use must not change.

Today this component is a bag of public references. `SelectIconBorder`, the value labels, `TattoosGroupObj` and the two tips panels are plain fields, and none of these places has any behaviour attached. Whoever drives the screen has to know which fields belong together and touch each of them in the right combination.

Two weaknesses follow from that. The first is leftover content: a `UILabel` keeps its text until something assigns a new one. If the first player's `SpeedValue` reads 120 and the next player's data carries no speed, the label still reads 120 beside the new name. The second is disagreement between parts that should move together. The equipment group and the tattoo group are independent objects, so activating one does nothing to the other, and the same holds for `ShowTips` and `ShowCondenseTips`.

The presenter already writes these fields directly; for example, it hides `EquipsGroupObj` and sets the `EquipBtnLabel` text as separate statements. I could put a reset routine there, but then the knowledge of which objects form a pair would still live away from the object that owns them. The view has every reference it needs, so I put the operations here and leave every public field with its name and type. Direct access keeps working, and nothing happens on its own, because I add no `Awake` or `Start`: until a caller uses the new methods, the screen behaves as it does now.

For the head border, I take a `Transform` rather than an index into `HeroHead`. An index would make me assume how a head entry exposes its place in the scene, while a transform is all the border needs. `MarkHead` copies the x and y of the head in world space and keeps the border's own z, so its depth in the scene is not disturbed. With a head at (0.4, 0.2, 0) and the border at z -0.1, the border lands at (0.4, 0.2, -0.1). Passing null hides the border, and the next real head activates it again.

For the slots, `ShowSlots` sets both groups from a single bool, so they can never be both on or both off after the call. It also takes the button text. I could fix the two texts inside the view, but the wording already belongs to the presenter, and a second copy here could drift from it. With `ShowSlots(true, "A")` the equipment group goes off, the tattoo group goes on and the button reads A, whatever the three held before. Under the present fields, activating only `TattoosGroupObj` while equipment is on leaves the two groups overlapping.

The tips follow the same shape. `OpenTips` writes the text into the label of the chosen panel and leaves exactly one panel active; `CloseTips` turns both off. If the plain panel is open and `OpenTips(true, "x")` is called, `ShowCondenseInfo` reads x, the condense panel is active and the plain one is not. I write the text before activating, so the panel never appears with the previous wording. The two hide triggers are untouched; their handlers can call `CloseTips` when the presenter moves over.

`ResetView` ties these together: it empties the labels, unmarks the head, goes back to the equipment group with the given button text and closes the tips. In the speed example, `SpeedValue` is empty after the reset instead of 120, and it stays empty if the new data has no speed. The label list is private and explicit, because a search through children would also wipe fixed captions and the button text. `HeroSkillsLabel` probably carries hero data like the others; if the scene uses it as a caption, it has to leave that list.

One thing still has to be checked in the scene. The presenter parks some gang buttons by moving them to x -10000 rather than deactivating them. If the tips panels are parked the same way, activating them is not enough, and they have to be placed at their visible position once before `OpenTips` is adopted. The slot groups are less of a worry, since the presenter already toggles the equipment group by its active state. Slot icons and the role model are not part of the reset, so the caller still has to refresh them.

A test should fill all seventeen labels, activate both slot groups and both tips panels, call `ResetView`, and expect empty labels, only the equipment group active, the given button text, no tips and a hidden border. Further cases should call `OpenTips` with each bool in turn and check that exactly one panel is active, and call `MarkHead` with null and then a head to check that the border returns at its old depth.

@@ -1,7 +1,8 @@
 /*
  * Holds the scene references for viewing another player. It has friend and gang action triggers,
  * hero heads, a role model and attribute labels, and slide-in and slide-out clips. It also has
- * equipment and tattoo slot groups with two tips panels.
+ * equipment and tattoo slot groups with two tips panels. Its methods keep the parts that belong
+ * together in step and clear what the last viewed player left behind.
  */
 using UnityEngine;
 
@@ -23,6 +24,19 @@
 	public Transform RoleParent;//角色父物体
 	public Transform SelectIconBorder;//头像选中状态
 
+	/// <summary>
+	/// Puts the border on the given head at its own depth, or hides it when head is null.
+	/// </summary>
+	public void MarkHead(Transform head)
+	{
+		SelectIconBorder.gameObject.SetActive(head != null);
+		if (head == null) return;
+
+		Vector3 pos = head.position;
+		pos.z = SelectIconBorder.position.z;
+		SelectIconBorder.position = pos;
+	}
+
 	public UILabel PlayerName;//名字
 	public UILabel PlayerLevel;//等级
 	public UILabel HeroLevel;    
@@ -40,6 +54,17 @@
 	public UILabel QualificationValue;
 	public UILabel SpeedValue;
 	public UILabel WreckValue;
+
+	private void ClearLabels()
+	{
+		UILabel[] labels =
+		{
+			PlayerName, PlayerLevel, HeroLevel, HeroName, HeroPower, HeroSkillsLabel, CareerLabel,
+			AttackValue, CritValue, DefenseValue, DodgeValue, HitValue, HPValue,
+			ProfessionValue, QualificationValue, SpeedValue, WreckValue
+		};
+		foreach (UILabel label in labels) label.text = string.Empty;
+	}
 
 	public HeroModelDrag DragModel;//拖拽
 	/// <summary>
@@ -60,6 +85,16 @@
 
 	public HeroEquipObj[] TattoosGroup;
 	public GameObject TattoosGroupObj;
+
+	/// <summary>
+	/// Shows exactly one slot group and sets the text of the button that switches them.
+	/// </summary>
+	public void ShowSlots(bool tattoos, string btnText)
+	{
+		EquipsGroupObj.SetActive(!tattoos);
+		TattoosGroupObj.SetActive(tattoos);
+		EquipBtnLabel.text = btnText;
+	}
 	
 	/// <summary>
 	/// ShowInfo and ShowCondenseInfo are the texts inside the two tips panels, each closed by its
@@ -71,4 +106,31 @@
 	public Transform ShowCondenseTips;//说明面板
 	public UILabel ShowCondenseInfo;//说明内容
 	public MVCEventTrigger HideCondenseTips;
+
+	/// <summary>
+	/// Opens one tips panel with the given text and closes the other.
+	/// </summary>
+	public void OpenTips(bool condense, string text)
+	{
+		(condense ? ShowCondenseInfo : ShowInfo).text = text;
+		ShowTips.gameObject.SetActive(!condense);
+		ShowCondenseTips.gameObject.SetActive(condense);
+	}
+
+	public void CloseTips()
+	{
+		ShowTips.gameObject.SetActive(false);
+		ShowCondenseTips.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Blank state before another player is shown. Slot icons and the role model are not touched.
+	/// </summary>
+	public void ResetView(string btnText)
+	{
+		ClearLabels();
+		MarkHead(null);
+		ShowSlots(false, btnText);
+		CloseTips();
+	}
 }
